The dispatcher's sender is fixed for its whole life. If the server alias changes while the program runs, the only way to send under the new alias is to build another dispatcher, which means a new connection and setting the credentials again. Let the alias be changed on an existing dispatcher, so that later emails carry the new sender. Emails already handed over should keep the sender they were given.

The sender lives in sendingEntity, a readonly field, and the header says outright that each message is stamped with a fixed sender created from the server alias in the constructor. Nothing can assign that field afterwards, so the alias is as permanent as the object. The connection sits beside it in its own field and has no reason to share that lifetime: an alias says who the mail comes from, not where it is delivered. Admin builds the dispatcher from its local server alias and the mail host, then calls setCredentials, so a change of alias today means repeating both steps and leaving behind a connection that may still hold queued mail.

I want a setServerAlias method next to setCredentials, since both adjust a live dispatcher. It replaces only the sender and leaves the connection alone, so the host, the credentials and anything waiting in the queue are untouched. The field therefore has to lose readonly. The other route would be an extra alias argument on the sending methods, but that makes every caller carry a value that belongs to the server as a whole, and one forgotten argument would send under the old name.

The method builds a fresh Entity instead of altering the existing one. An email that has been stamped probably keeps a reference to the entity it received, and mutating that shared object could rename mail still sitting in the queue. With a new object, the old entity stays as it was for whoever holds it. I pass null as the first Entity argument, which should match how the constructor builds the first sender; only the alias is meant to differ.

Take a dispatcher created with the alias "alpha". Under the present code, emails A and B both go out from "alpha", and no call exists that could make B differ. With the new method, A is queued under "alpha", setServerAlias("beta") runs, and B is stamped with an entity built from "beta" while A keeps the one for "alpha". If the method is never called, the sender remains the one made at construction, so Admin's existing use behaves as before.

An alias change may well come from a different thread than the one sending mail, so I make the field volatile: once the assignment is done, the next read sees the new entity. An email being stamped at that very moment gets either the old sender or the new one, and both are acceptable. The method pushes and pops a trace frame as the header promises for public methods, and the header wording about a fixed sender needs correcting too. A test should pin down the A and B sequence above, and also that credentials set before the alias change still apply to an email sent after it.

@@ -1,6 +1,7 @@
 /*
- * Sends MIME email through one SMTP connection, stamping a fixed sender on each message. The
- * sender entity and connection are created from the server alias and host in the constructor. Each
+ * Sends MIME email through one SMTP connection, stamping the current sender on each message. The
+ * sender entity and connection are created from the server alias and host in the constructor. The
+ * sender can be replaced later from a new alias, while the connection is always kept. Each
  * public method brackets its work with Tracer push and pop. Sending either queues the email on the
  * connection or sends it at once, and credentials go straight to the connection.
  */
@@ -16,7 +17,10 @@
 		/// <summary>
 		/// The sender is stamped onto each email before it reaches the connection.
 		/// </summary>
-		private readonly com.renvonix.email.Entity sendingEntity;
+		/// <remarks>
+		/// Volatile because the alias may be changed on one thread while another sends email.
+		/// </remarks>
+		private volatile com.renvonix.email.Entity sendingEntity;
 		private com.renvonix.email.smtp.SmtpConnection connection;
 
 		[com.ms.vjsharp.cor.JavaFlags(0)]
@@ -62,6 +66,22 @@
 		}
 
 		[com.ms.vjsharp.cor.JavaFlags(0)]
+		public void  setServerAlias(System.String serverAlias)
+		{
+			// A new entity is built rather than changing the current one, so emails that were
+			// already stamped keep the sender they were given. The connection is not touched.
+			System.Object __traceArguments = com.renvonix.utils.Tracer.push(this, "setServerAlias", new System.Object[]{serverAlias});
+			try
+			{
+				sendingEntity = new com.renvonix.email.Entity(null, serverAlias);
+			}
+			finally
+			{
+				com.renvonix.utils.Tracer.pop(__traceArguments);
+			}
+		}
+
+		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public void  setCredentials(System.String userName, System.String password)
 		{
 			// The password appears as asterisks among the traced arguments, while the real value
